確認して印刷 always prints the whole text. Its dialog offers neither a page range nor the current selection, so reprinting one page of a long text means printing all of it. The dialog should let the user choose pages from–to, and the selected text when there is a selection, and the job should print only that. Page breaks must fall where they do in a full print. The range starts at "all" each time the dialog opens. If the first requested page lies beyond the end, the job is cancelled. 印刷, which shows no dialog, keeps printing everything.

The dialog in 確認して印刷 is created with UseEXDialog and a Document, and nothing else is set on it. PrintDialog leaves AllowSomePages and AllowSelection at false by default, so the range controls are disabled and the user can only confirm a print of everything. Turning them on is not enough by itself. PrintDocument does not apply a range; it raises PrintPage until HasMorePages is false, and the code that draws the pages has to respect what was chosen.

Two present lines ignore any choice. 印刷P takes prnText from this.baseObject.Text unconditionally, so a selection could never be printed alone. The page handler sets HasMorePages to prnScENum < prnText.Length, so it asks for pages until the characters run out. Both need to know the range, and the handler also needs to know which page it is on.

The selection is the easy half. When the chosen range is PrintRange.Selection, the snapshot is SelectedText instead of Text, and everything after that works on prnText as before. With the text "aaa\r\nbbb" and the last three characters selected, the present code puts both lines on paper whatever the user wants. Under the new code, choosing the selection makes prnText "bbb" and one line is printed.

The page range is harder because pages do not exist as data. A page is whatever fits between the margins with the current font on the printer's Graphics, measured character by character. To find where page 2 starts I have to lay out page 1. Estimating characters per page, or counting lines in the control, would be cheaper but would break at different points than a full print, and then page 2 of a partial job would not match page 2 of the full one.

So I keep the existing layout loop and give it a flag that says whether to draw. It moves into a private method, ページ処理P, and only the DrawString call depends on the flag; y and prnScENum advance in both cases. ProcessPagePrint becomes a short driver: it lays out silently the pages ahead of the first requested one, then draws one page, then decides whether to continue. A second, measuring-only copy of the loop would be the other option, but two copies of a wrapping rule can drift apart.

The skipping has to happen inside the first PrintPage call. Each raised event produces a sheet, so returning from the handler with nothing drawn and HasMorePages true would give blank paper for every skipped page. Laying out several pages in one call is safe here because each pass starts again from MarginBounds.Top and takes up from prnScENum.

Take a text that fills five pages and a request for pages 2 to 3. Today five sheets come out, since HasMorePages only looks at the remaining characters. With the change prnPage starts at 1 and prnFromPage is 2, so one silent pass brings prnPage to 2. Page 2 is drawn, and HasMorePages is true because characters remain and 2 < 3. On the next call page 3 is drawn, 3 < 3 is false, and the job ends after two sheets.

If the first requested page is past the end, say page 4 of a three-page text, the silent passes use up every character before prnPage can matter. Drawing then would send a blank sheet. I set ev.Cancel and return instead, so the job is cancelled. That check sits only inside the skipping loop, so an empty text printed in full never reaches it and still yields its single blank page. A last page beyond the end needs no special care, because the character test stops the job first.

The document object is kept between calls, and its printer settings carry over deliberately. A range should not. A leftover Selection makes no sense once the selection is gone, and pages 2 to 3 of yesterday's text are not a good starting point for today's. I therefore put the range back to AllPages and the page numbers to 1 before each dialog. MinimumPage becomes 1 as well, so that the dialog treats 1 as the lowest page rather than 0. The selection choice is enabled only when SelectionLength is above zero.

For the same reason 印刷 must not read the range from the settings. If it did, a silent print after a dialog print of pages 2 to 3 would quietly lose pages. Passing the range to 印刷P as an argument makes this explicit: 印刷 passes AllPages and the dialog path passes what the user chose. For all pages and for a selection the bounds are 1 and int.MaxValue, so the skipping loop never runs and the extra half of the HasMorePages condition is true for any realistic page count. A full print therefore gives the same pages as before.

One oddity of the layout stays. If the margin area is narrower than a single character, the inner loop drops that character and never moves past it, so a full print makes no progress. The silent passes cannot hang on this, because their number is bounded by prnFromPage. I leave that case alone, since it is a separate matter from choosing a range. The comments that describe the snapshot, the carried-over settings and the handler's role need to follow the new behaviour.

A test should run the job through a preview controller and count pages. It should pin that pages 2 to 3 of a five-page text give two pages whose content equals pages 2 and 3 of the full job, and that a selection prints only its own text. It should also check that a start page past the end cancels the job, that an empty text still gives one page, and that 印刷 after a ranged dialog print gives all pages. The dialog itself needs a check by hand, in particular that the selection choice is disabled with nothing selected.

@@ -5,8 +5,9 @@
  * The insert and search commands read the current SelectionStart and SelectionLength, move them,
  * and then restore or advance them. Positions follow two conventions: 選択 and 移動 take zero-based
  * indexes, while 選択する, 挿入する, 行番号 and 桁 are one-based. Printing shares _Printer, prnText and
- * prnScENum between 印刷P, which snapshots the text and starts the job, and ProcessPagePrint, which
- * is called once per page and resumes from prnScENum.
+ * prnScENum between 印刷P, which snapshots the text or the selection and starts the job, and
+ * ProcessPagePrint, which is called once per printed page, resumes from prnScENum and keeps to the
+ * requested page range.
  */
 using System;
 using System.Text;
@@ -379,11 +380,22 @@
 
         /// <summary>
         /// Created on first print and then kept. Printer settings applied by プリンタ or chosen in the
-        /// dialog therefore carry over to later print calls on this control.
+        /// dialog therefore carry over to later print calls on this control. The range to print does
+        /// not: every print call decides it anew.
         /// </summary>
         PrintDocument _Printer;
         /// <summary>
-        /// Snapshot of the text taken when printing starts; the page handler reads only this copy.
+        /// One-based number of the page that is laid out next.
+        /// </summary>
+        int prnPage = 1;
+        /// <summary>
+        /// First and last page to print, one-based and inclusive.
+        /// </summary>
+        int prnFromPage = 1;
+        int prnToPage = int.MaxValue;
+        /// <summary>
+        /// Snapshot of the text, or of the selected part of it, taken when printing starts; the page
+        /// handler reads only this copy.
         /// </summary>
         string prnText;
         /// <summary>
@@ -410,13 +422,20 @@
             PrintDialog dlg = new PrintDialog();
             dlg.UseEXDialog = true;
             dlg.Document = _Printer;
+            // The range left by an earlier dialog is cleared, so each dialog starts at all pages.
+            _Printer.PrinterSettings.PrintRange = PrintRange.AllPages;
+            _Printer.PrinterSettings.MinimumPage = 1;
+            _Printer.PrinterSettings.FromPage = 1;
+            _Printer.PrinterSettings.ToPage = 1;
+            dlg.AllowSomePages = true;
+            dlg.AllowSelection = this.baseObject.SelectionLength > 0;
             // Cancel ends the command without printing; any other result prints with the settings
             // the dialog left on _Printer.
             if (dlg.ShowDialog() == DialogResult.Cancel)
             {
                 return;
             }
-            印刷P();
+            印刷P(_Printer.PrinterSettings.PrintRange);
         }
 
         /// <summary>
@@ -431,15 +450,22 @@
             if (印刷先 != null)
                 印刷先.ApplySetting(_Printer);
 
-            印刷P();
+            // No dialog is shown, so a range left by an earlier dialog must not apply here.
+            印刷P(PrintRange.AllPages);
         }
 
         /// <summary>
         /// 印刷P命令
         /// </summary>
-        private void 印刷P()
-        {
-                prnText = this.baseObject.Text;
+        private void 印刷P(PrintRange 範囲)
+        {
+                //印刷するページの範囲
+                bool somePages = (範囲 == PrintRange.SomePages);
+                prnPage = 1;
+                prnFromPage = somePages ? _Printer.PrinterSettings.FromPage : 1;
+                prnToPage = somePages ? _Printer.PrinterSettings.ToPage : int.MaxValue;
+
+                prnText = (範囲 == PrintRange.Selection) ? this.baseObject.SelectedText : this.baseObject.Text;
                 //プレーンテキストでLFだけの場合も改行と扱うため
                 prnText = prnText.Replace("\r\n", Environment.NewLine);
                 prnText = prnText.Replace("\n", Environment.NewLine);
@@ -473,6 +499,32 @@
         /// </summary>
         private void ProcessPagePrint(
             Object sender, PrintPageEventArgs ev)
+        {
+            // Every call produces a sheet, so all pages ahead of the range are passed over within
+            // the first call.
+            while (prnPage < prnFromPage)
+            {
+                ページ処理P(ev, false);
+                prnPage++;
+                if (prnScENum >= prnText.Length)
+                {
+                    // The text ends before the first requested page: cancel instead of printing
+                    // a blank sheet.
+                    ev.Cancel = true;
+                    return;
+                }
+            }
+
+            ページ処理P(ev, true);
+            //印刷するデータがあるか確認
+            ev.HasMorePages = (prnScENum < prnText.Length && prnPage < prnToPage);
+            prnPage++;
+        }
+
+        /// <summary>
+        /// Lays out one page from prnScENum and advances it; draws the page only when 描画する is true.
+        /// </summary>
+        private void ページ処理P(PrintPageEventArgs ev, bool 描画する)
         {
             // Drawing starts at the top-left corner of the margin area on every page.
             int x = ev.MarginBounds.Left, y = ev.MarginBounds.Top;
@@ -523,20 +575,21 @@
                 }
 
                 //文字列の印刷
-                g.DrawString(
-                    prn_text,
-                    fnt,
-                    brs,
-                    x,
-                    y);
-                // Lines advance by the font height measured for this Graphics. When the loop
-                // stops, HasMorePages asks for another page while characters remain, and the next
-                // call resumes at prnScENum.
+                if (描画する)
+                {
+                    g.DrawString(
+                        prn_text,
+                        fnt,
+                        brs,
+                        x,
+                        y);
+                }
+                // Lines advance by the font height measured for this Graphics, drawn or not, so a
+                // skipped page takes up the same characters as a printed one. When the loop
+                // stops, the next page begins at prnScENum.
                 y = y + (int)fnt.GetHeight(g);
 
             }
-            //印刷するデータがあるか確認
-            ev.HasMorePages = (prnScENum < prnText.Length);
         }
         #endregion
 
